Saving revoke results should be all or nothing and safe when callers overlap. Today a list is stored one item at a time, each in its own round trip, so a failure halfway leaves the earlier results stored and the rest missing. Two callers saving the same new key at once can also both decide it is absent and both insert; recording a revoke request has the same gap. We want a results list saved whole or not at all, in far fewer round trips, with one row per key for results and requests alike. When a list repeats a key, the later item must still win.

SaveRevokeResults opens one connection and then sends a separate MERGE for every item that has a usable message id and address. Nothing ties those statements together, so each one commits by itself. The comment above the connection says so plainly: items saved before a failing one stay saved.

That is awkward for this data. A revoke touches several mailboxes and outside addresses of one message, and the list describes that as a unit. If the third of five items fails, the caller gets an exception while two results are already stored, and nothing tells it which two. Repeating the call is harmless to the stored values, but until someone does, the table tells a partial story.

The second problem is the gap between looking and writing. A MERGE without a serializable hint does not protect a key it failed to find. Two sessions can both conclude that message m1 with mailbox 42 has no row, and both go to the NOT MATCHED branch. Depending on the indexes, that ends in two rows or in a key violation for one of them. The repository is registered as a single instance, so overlapping calls from different threads are an ordinary situation.

SaveRevokeRequest has the same hole in a different form. Its NOT EXISTS check and its insert are one statement, but under the default isolation level the check holds nothing on an absent pair. Two simultaneous calls can both pass it, although the summary promises the request is recorded once. Taking UPDLOCK and HOLDLOCK on the table inside the check makes the second caller wait for the first and then find the row. The statement commits by itself, so the locks are short-lived.

For the results, the smallest repair would be a transaction around the existing loop plus a HOLDLOCK hint. It would be correct, but it would keep key locks across one round trip per item, so a long list would hold other writers up for the whole loop. Once the list is one transaction, it makes sense to shorten that transaction, and that means sending many items in one statement.

There are several ways to send many rows. A table-valued parameter needs a matching table type in the database, and I cannot introduce one from here. Passing JSON and opening it with OPENJSON would need only one parameter, but it depends on the database's compatibility level, which I would have to check first. A VALUES list with ordinary parameters works without either assumption, so I choose that, with Dapper's DynamicParameters carrying the values. Only parameter names and the row's position go into the SQL text, never a caller's value.

SQL Server accepts at most 2100 parameters per command. A mailbox row needs five and an outside-address row four, so 200 rows per statement means at most 1000 parameters, comfortably below the limit. The text varies with the number of rows, which gives at most 200 shapes for each of the two statements, a bounded load on the plan cache.

Repeated keys need care. Today a later item for the same key simply updates the row that the earlier one wrote, so the last one wins. A single MERGE whose source holds the same key twice behaves differently: it fails when the row exists, or inserts twice when it does not. So each row carries its position, and ROW_NUMBER partitioned by the key and ordered by position descending keeps only the last. If a repeat falls into a later statement, that statement updates the earlier row, and the result is the same.

I could drop repeats in C# instead, but then I would have to guess how the database compares message ids. Ignoring case would lose a row under a case-sensitive collation, and respecting case would let two spellings collide in the MERGE under an insensitive one. Letting SQL Server do the partitioning keeps the decision with its own comparison rules. The columns probably use the database's default collation; if they do not, that deserves a check.

Take a list of three items for m1: mailbox 42, an outside address, then mailbox 42 again with another result. Today that is three MERGE statements; the third overwrites the result of the first. With the new code the two mailbox items go together at positions 0 and 1, position 1 survives, and the outside address follows in a second statement. The stored outcome is the same two rows. With 450 distinct mailbox items, 450 executions become three, of 200, 200 and 50 rows.

Now suppose the outside address in that list fails to store. At present the first mailbox result is already committed and the third item is never reached. With the transaction, the exception leaves the method before Commit, disposing the transaction rolls it back, and neither row changes. The exception still reaches the caller as before. Splitting the list into mailbox and outside rows changes the order of writing, but not the outcome, because the outside match requires a NULL UserEmailId and the two groups can never hit the same row.

BeginTransaction needs an open connection, whereas Dapper's Execute opens a closed one by itself. I therefore open the connection only if its state is not already open, which is right whichever way GetConnection hands it over. The sorting into two groups happens before that, so a list with only unusable items ends without a connection at all, as the header comment already claims for blank keys. A caller that wraps the save in an ambient transaction would deserve a check, since a local transaction now starts inside.

Two consequences remain. Range locks held until commit can make two large overlapping saves deadlock, and without an index that leads with the message id they may cover much more than the keys involved; I think that index probably exists, but it should be confirmed. Also, the shared SelectResults text reads with nolock, so a reader can briefly see rows of a save that is later rolled back. Such reads already ignore uncommitted state, and making them wait would be a different decision, so I leave them alone.

Tests should run against a real SQL Server. One saves a mixed list with a repeated mailbox key and expects one row per key with the last result. One saves 201 items to cross the statement boundary, with the first key repeated at the end. One makes a later item fail, for example with a value too long for its column, and expects no row from the list. The last starts parallel saves of the same new result and the same new request and expects exactly one row of each.

@@ -5,8 +5,11 @@
  * through the private normalizers at the end: message ids are trimmed, and addresses are trimmed
  * and lower-cased. A blank key makes the method return an empty list or do nothing, without
  * opening a connection. Each method opens and disposes its own connection, so calls share no state
- * and need no set order.
+ * and need no set order. The two save methods lock the keys they look up until their rows are
+ * written, so overlapping saves of one key leave a single row, and a list of results is stored
+ * whole or not at all.
  */
+using System.Data;
 using Dapper;
 using Storage.Server.Contracts.Emails;
 using Storage.Server.Contracts.Helpers;
@@ -24,6 +27,12 @@
     private const string SelectResults = "SELECT [MessageId], [Email], [UserEmailId], [Result], [FailureReason], [Timestamp] FROM [dbo].[RevokeEmailMessageResults] with(nolock)";
 
     /// <summary>
+    /// Most results that one MERGE of SaveRevokeResults carries. A result takes up to five
+    /// parameters, and SQL Server accepts at most 2100 in one command.
+    /// </summary>
+    private const int MaxResultsPerStatement = 200;
+
+    /// <summary>
     /// Shared by both request readers, which append their own WHERE clause.
     /// </summary>
     private const string SelectRequests = "SELECT [MessageId], [Email], [Timestamp] FROM [dbo].[RevokeEmailMessageRequests] with(nolock)";
@@ -126,7 +135,8 @@
     /// <summary>
     /// Stores the results: one row per message and mailbox for own mailboxes, one per message and
     /// address for outside addresses; a stored row gets the new result. Items without message id or
-    /// address are skipped.
+    /// address are skipped. When several items share a key, the last one in the list wins. The list
+    /// is saved as a whole: if any item fails, none of them is stored.
     /// </summary>
     public void SaveRevokeResults(List<RevokeEmailMessageResultInfo> results)
     {
@@ -134,27 +144,52 @@
         {
             return;
         }
+
+        // In both statements {0} stands for the parameter rows that MergeResults builds. A MERGE
+        // must not meet the same key twice in its source, so ROW_NUMBER keeps only the last item of
+        // each key; doing it in SQL applies the database's own string comparison. HOLDLOCK keeps a
+        // key that was not found locked until the commit, so no other session can insert it in
+        // between.
 
         // For own mailboxes the key is message id plus UserEmailId. A match also overwrites Email
         // and sets Timestamp to the current UTC time. The insert lists no Timestamp, so the table
         // supplies it.
-        const string userSql = @"MERGE [dbo].[RevokeEmailMessageResults] AS target
-                                 USING (SELECT @MessageId AS [MessageId], @UserEmailId AS [UserEmailId]) AS source
+        const string userSql = @"MERGE [dbo].[RevokeEmailMessageResults] WITH (HOLDLOCK) AS target
+                                 USING (
+                                     SELECT [MessageId], [Email], [Result], [FailureReason], [UserEmailId]
+                                     FROM (
+                                         SELECT [MessageId], [Email], [Result], [FailureReason], [UserEmailId],
+                                                ROW_NUMBER() OVER (PARTITION BY [MessageId], [UserEmailId] ORDER BY [Position] DESC) AS [KeyOrder]
+                                         FROM (VALUES {0}) AS item ([Position], [MessageId], [Email], [Result], [FailureReason], [UserEmailId])
+                                     ) AS ordered
+                                     WHERE [KeyOrder] = 1
+                                 ) AS source
                                  ON target.[MessageId] = source.[MessageId] AND target.[UserEmailId] = source.[UserEmailId]
-                                 WHEN MATCHED THEN UPDATE SET [Email] = @Email, [Result] = @Result, [FailureReason] = @FailureReason, [Timestamp] = GETUTCDATE()
-                                 WHEN NOT MATCHED THEN INSERT ([MessageId], [Email], [UserEmailId], [Result], [FailureReason]) VALUES (@MessageId, @Email, @UserEmailId, @Result, @FailureReason);";
+                                 WHEN MATCHED THEN UPDATE SET [Email] = source.[Email], [Result] = source.[Result], [FailureReason] = source.[FailureReason], [Timestamp] = GETUTCDATE()
+                                 WHEN NOT MATCHED THEN INSERT ([MessageId], [Email], [UserEmailId], [Result], [FailureReason])
+                                     VALUES (source.[MessageId], source.[Email], source.[UserEmailId], source.[Result], source.[FailureReason]);";
 
         // The match requires a NULL UserEmailId, so an outside-address result never overwrites a
         // mailbox row that carries the same address.
-        const string externalSql = @"MERGE [dbo].[RevokeEmailMessageResults] AS target
-                                     USING (SELECT @MessageId AS [MessageId], @Email AS [Email]) AS source
+        const string externalSql = @"MERGE [dbo].[RevokeEmailMessageResults] WITH (HOLDLOCK) AS target
+                                     USING (
+                                         SELECT [MessageId], [Email], [Result], [FailureReason]
+                                         FROM (
+                                             SELECT [MessageId], [Email], [Result], [FailureReason],
+                                                    ROW_NUMBER() OVER (PARTITION BY [MessageId], [Email] ORDER BY [Position] DESC) AS [KeyOrder]
+                                             FROM (VALUES {0}) AS item ([Position], [MessageId], [Email], [Result], [FailureReason])
+                                         ) AS ordered
+                                         WHERE [KeyOrder] = 1
+                                     ) AS source
                                      ON target.[MessageId] = source.[MessageId] AND target.[Email] = source.[Email] AND target.[UserEmailId] IS NULL
-                                     WHEN MATCHED THEN UPDATE SET [Result] = @Result, [FailureReason] = @FailureReason, [Timestamp] = GETUTCDATE()
-                                     WHEN NOT MATCHED THEN INSERT ([MessageId], [Email], [UserEmailId], [Result], [FailureReason]) VALUES (@MessageId, @Email, NULL, @Result, @FailureReason);";
-
-        // One connection serves every item, but each item runs as its own MERGE, so items saved
-        // before a failing one stay saved.
-        using var cn = GetConnection();
+                                     WHEN MATCHED THEN UPDATE SET [Result] = source.[Result], [FailureReason] = source.[FailureReason], [Timestamp] = GETUTCDATE()
+                                     WHEN NOT MATCHED THEN INSERT ([MessageId], [Email], [UserEmailId], [Result], [FailureReason])
+                                         VALUES (source.[MessageId], source.[Email], NULL, source.[Result], source.[FailureReason]);";
+
+        // The two kinds of rows never share a key, so they can be written one group after the other
+        // whatever their order in the list.
+        var mailboxRows = new List<(string messageId, string email, RevokeEmailMessageResultInfo item)>();
+        var externalRows = new List<(string messageId, string email, RevokeEmailMessageResultInfo item)>();
         foreach (var item in results)
         {
             if (item == null)
@@ -170,20 +205,34 @@
             }
 
             // An item with UserEmailId 42 goes through userSql, and one with null goes through
-            // externalSql. Both enums are stored as ints.
-            cn.Execute(item.UserEmailId.HasValue ? userSql : externalSql, new
-            {
-                MessageId = messageId,
-                Email = email,
-                item.UserEmailId,
-                Result = (int)item.Result,
-                FailureReason = (int)item.FailureReason
-            });
-        }
-    }
-
-    /// <summary>
-    /// Records that the address asked to revoke the message, once.
+            // externalSql.
+            var rows = item.UserEmailId.HasValue ? mailboxRows : externalRows;
+            rows.Add((messageId, email, item));
+        }
+
+        if (mailboxRows.Count == 0 && externalRows.Count == 0)
+        {
+            return;
+        }
+
+        using var cn = GetConnection();
+        // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+        if (cn.State != ConnectionState.Open)
+        {
+            cn.Open();
+        }
+
+        // An exception leaves before Commit, and disposing the transaction then rolls back every
+        // row written so far.
+        using var transaction = cn.BeginTransaction();
+        MergeResults(cn, transaction, userSql, mailboxRows);
+        MergeResults(cn, transaction, externalSql, externalRows);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Records that the address asked to revoke the message, once, even when several callers record
+    /// the same request at the same time.
     /// </summary>
     public void SaveRevokeRequest(string messageId, string email)
     {
@@ -195,10 +244,12 @@
         }
 
         // INSERT…SELECT guarded by NOT EXISTS means repeat calls with the same pair add no second
-        // row. Timestamp is again left to the table.
+        // row. UPDLOCK and HOLDLOCK keep the pair locked from the check to the insert, so a
+        // simultaneous call waits and then finds the row. Timestamp is again left to the table.
         const string sql = @"INSERT INTO [dbo].[RevokeEmailMessageRequests] ([MessageId], [Email])
                              SELECT @messageId, @email
-                             WHERE NOT EXISTS (SELECT 1 FROM [dbo].[RevokeEmailMessageRequests] WHERE [MessageId] = @messageId AND [Email] = @email)";
+                             WHERE NOT EXISTS (SELECT 1 FROM [dbo].[RevokeEmailMessageRequests] WITH (UPDLOCK, HOLDLOCK)
+                                               WHERE [MessageId] = @messageId AND [Email] = @email)";
         using var cn = GetConnection();
         cn.Execute(sql, new { messageId, email });
     }
@@ -264,6 +315,44 @@
         // The comparison is inclusive: a request stamped exactly at olderThanUtc is returned. The
         // time is used as given, with no blank check, unlike the other readers.
         return cn.Query<RevokeEmailMessageRequestInfo>(SelectRequests + " WHERE [Timestamp] <= @olderThanUtc", new { olderThanUtc }).ToList();
+    }
+
+    /// <summary>
+    /// Runs the MERGE over the rows, at most MaxResultsPerStatement at a time and in list order, so
+    /// that a key repeated in a later statement overwrites the earlier one.
+    /// </summary>
+    private static void MergeResults(IDbConnection cn, IDbTransaction transaction, string mergeSql,
+        List<(string messageId, string email, RevokeEmailMessageResultInfo item)> rows)
+    {
+        for (var start = 0; start < rows.Count; start += MaxResultsPerStatement)
+        {
+            var batch = rows.GetRange(start, Math.Min(MaxResultsPerStatement, rows.Count - start));
+            var parameters = new DynamicParameters();
+            var values = new List<string>(batch.Count);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var (messageId, email, item) = batch[i];
+
+                // Both enums are stored as ints.
+                parameters.Add("MessageId" + i, messageId);
+                parameters.Add("Email" + i, email);
+                parameters.Add("Result" + i, (int)item.Result);
+                parameters.Add("FailureReason" + i, (int)item.FailureReason);
+
+                // Only the row's position and parameter names enter the SQL text. The mailbox id
+                // comes last because rows for outside addresses have no such column.
+                var row = $"{i}, @MessageId{i}, @Email{i}, @Result{i}, @FailureReason{i}";
+                if (item.UserEmailId.HasValue)
+                {
+                    parameters.Add("UserEmailId" + i, item.UserEmailId.Value);
+                    row += $", @UserEmailId{i}";
+                }
+
+                values.Add("(" + row + ")");
+            }
+
+            cn.Execute(string.Format(mergeSql, string.Join(", ", values)), parameters, transaction);
+        }
     }
 
     private static string NormalizeValue(string value)
